The timed sale keeps all of its progress in several PlayerPrefs entries: the created flag, the finished-sale count, the index shift and one entry per used slot. Once both slots are used, no further sale can start, and the only way back to the first-launch state is to clear those entries by hand and restart.

QA and support need one call that puts the sales back to first-launch state and starts the first sale again, without restarting. Afterwards, a sale that ends must still be finished and recorded exactly once.

The controller's state lives in two places. The running sale is the `salesTimer` field, which is backed by a timer from TimeController that the profile persists through `SaveTimers`. The history lives in PlayerPrefs. "Created Sale" marks that the first sale was made. "Sales Index" counts finished sales. "Sales Index Shift" stores the shift that `WaitForCurrentTime` sets to 1. Each "Sales Number n" key records a used slot. `StartNewSale` loops `i` from 0 to 1 and only creates a timer while one of those two slot keys is missing. After the second sale ends, nothing in the class can ever start a sale again.

Nothing in the class undoes any of this. To see the first sale again, someone has to know every key name and delete each one in the right form, including the formatted slot keys, and then restart so that `Initialize` takes the "Created Sale is missing" branch. I want a single public `ResetSales` method that does this in the running session.

The key strings appear as literals in several methods. "Sales Index" and "Sales Number {0}" each appear three times, in `Initialize` and `FinishSales`, and the slot format also in `StartNewSale`. A reset that deletes keys only works if it uses exactly the names the other methods write. So I move the names into private constants: `CreatedSaleKey`, `SalesIndexKey`, `SalesIndexShiftKey` and `SalesNumberKeyFormat`. Every read, write and delete goes through them. The values are character for character the current strings, so saved data from existing installs is still read the same way. The slot count of 2 is written once in the `StartNewSale` loop and once in the modulo of `GetCurrentSaleIndex`. It becomes `SaleSlotCount = 2`, so the reset clears the same slots the loop checks. Both comments about "two slots" and "alternates between 0 and 1" remain true.

The reset itself has three parts. First, if a sale is running, it is torn down the way `FinishSales` does it: `Stop()`, null the field, hide the sales button when a location controller exists, and `SaveTimers()` so the stopped timer is not restored later. I deliberately do not call `FinishSales`. That method would write a "Sales Number" key and bump the count, and the reset is about to delete both, so the write would be pointless and the intent would be confusing. I also do not call `SetPlayerPaying(false)`. `Handler` does that when a sale expires naturally, and a reset is not an expiry.

Second, the keys are deleted. For the slot keys I delete from 0 up to the larger of the stored "Sales Index" and `SaleSlotCount`. `FinishSales` writes `Sales Number {currentSalesIndex}` without checking that the index is below 2. Normal play should stay within slots 0 and 1, but if the count ever ran further, those extra keys are cleared too. Reading the stored count rather than only the field also covers the case where the field and the stored value differ. After that, "Sales Index", "Sales Index Shift" and "Created Sale" are deleted, and `currentSalesIndex` and `salesShift` go back to 0. These are the values a fresh component has before `CreateSale` finishes.

Third, the reset calls `CreateSale()`, which matches what `Initialize` does when "Created Sale" is missing. This creates a first-launch flow again: poll until a current time exists, set the shift to 1, create the 24 h timer, and write "Created Sale" and the shift. I considered leaving the sale uncreated until the next launch. But then `IsSaleActive` would stay false for the whole session, and the point is to see the first sale without a restart.

Two hazards come with calling `CreateSale` a second time. The first is the coroutine. If the reset happens while `WaitForCurrentTime` is still polling because the current time is 0, a second coroutine would start. Both would eventually create a timer, and only the one that finishes last would be held in `salesTimer`. The reset therefore calls `StopAllCoroutines()` first. `WaitForCurrentTime` is the only coroutine this component starts, so nothing else is affected.

The second hazard is the timer event subscription. Today the two paths in `Initialize` are exclusive. Either `WaitForCurrentTime` subscribes `Handler`, or the "Created Sale" branch subscribes it directly, so it is registered exactly once. A reset after the normal `Initialize` path would register it a second time through the coroutine. `Handler` compares by reference and the second call would find `salesTimer` already null, so it would not finish the sale twice. Still, every reset would add one more registration, and I only know how to subscribe, not how to unsubscribe. So both existing subscription sites go through a small private `SubscribeToTimerEvents` helper guarded by a `subscribedToTimerEvents` flag. `Handler` is then registered once per component, however many times the sale is reset. `Initialize` still subscribes with or without a running sale, so its comment stays accurate.

Here is an example. Suppose a player has finished both sales: "Sales Index" is 2, the shift is 1, and slots 0 and 1 are recorded. Today `IsSaleActive()` is false, `GetCurrentSaleIndex()` returns (2 + 1) % 2 = 1, and `StartNewSale` finds both slot keys and does nothing, forever. After `ResetSales`, and before a current time is known, the index is 0 and the shift is 0, so `GetCurrentSaleIndex()` returns 0. Once the coroutine runs, the shift is 1 and a 24 h timer exists. `IsSaleActive()` becomes true and the index is (0 + 1) % 2 = 1, the same value a fresh install shows. When that sale ends, `FinishSales` writes "Sales Number 0" and a count of 1, giving (1 + 1) % 2 = 0. `StartNewSale` can then start the second sale again because slot 1 is missing.

The second example is a reset during a running sale. The running timer is stopped and saved away, the button is hidden, and a new timer takes its place. When the old timer's event arrives, if it arrives at all after `Stop()`, it no longer equals `salesTimer`, so `Handler` ignores it and no slot is recorded for it.

The reset is meant to run after `Initialize`, which is called at startup from the service locator. The time-left methods use the string builder created there, and a reset before it would leave them without one once the new timer exists. The reset does not call `PlayerPrefs.Save()`, because nothing else in the class does.

A test should pin down the full cycle. Finish two sales, then call `ResetSales`. Check that `IsSaleActive()` is false and `GetCurrentSaleIndex()` is 0 while the time is unknown. Check that `IsSaleActive()` is true and the index is 1 once a current time is available. Check that none of the "Sales Number" keys exist. Check that letting the new sale expire records slot 0 exactly once, with a count of 1. A second test should reset twice in a row before any current time exists and confirm that only one timer is created.

@@ -26,6 +26,13 @@
     private StringBuilder stringBuilder;
     private int currentSalesIndex;
     private int salesShift;
+    private bool subscribedToTimerEvents;
+
+    private const string CreatedSaleKey = "Created Sale";
+    private const string SalesIndexKey = "Sales Index";
+    private const string SalesIndexShiftKey = "Sales Index Shift";
+    private const string SalesNumberKeyFormat = "Sales Number {0}";
+    private const int SaleSlotCount = 2;
 
     public void CreateSale()
     {
@@ -45,22 +52,22 @@
         salesShift = 1;
 
         salesTimer = ServiceLocator.Instance.TimeController.CreateTimer<SalesTimer>(86400);
-        ServiceLocator.Instance.TimeController.SubscribeToEvent(Handler);
+        SubscribeToTimerEvents();
         ServiceLocator.Instance.Profile.SaveTimers();
 
         // Marks the first sale as created, so Initialize will not create it again.
-        PlayerPrefs.SetInt("Created Sale", 1);
-        PlayerPrefs.SetInt("Sales Index Shift", salesShift);
+        PlayerPrefs.SetInt(CreatedSaleKey, 1);
+        PlayerPrefs.SetInt(SalesIndexShiftKey, salesShift);
     }
 
     public void Initialize()
     {
         stringBuilder = new StringBuilder();
-        currentSalesIndex = PlayerPrefs.GetInt("Sales Index", 0);
+        currentSalesIndex = PlayerPrefs.GetInt(SalesIndexKey, 0);
         // When the key is missing, the field's current value is kept (0 on a fresh component).
-        salesShift = PlayerPrefs.GetInt("Sales Index Shift", salesShift);
-
-        if (!PlayerPrefs.HasKey("Created Sale"))
+        salesShift = PlayerPrefs.GetInt(SalesIndexShiftKey, salesShift);
+
+        if (!PlayerPrefs.HasKey(CreatedSaleKey))
         {
             CreateSale();
             return;
@@ -69,14 +76,14 @@
         salesTimer = (SalesTimer)ServiceLocator.Instance.TimeController.GetTimers().Find(timer => timer.Type == "SalesTimer");
 
         // Subscribed with or without a running sale, so a sale StartNewSale starts later ends too.
-        ServiceLocator.Instance.TimeController.SubscribeToEvent(Handler);
+        SubscribeToTimerEvents();
 
         // If no sale is running and slot 0 is still unrecorded, slot 0 is marked used and the
         // count moves to 1.
         if (salesTimer == null && currentSalesIndex == 0)
         {
-            PlayerPrefs.SetInt(string.Format("Sales Number {0}", currentSalesIndex), 1);
-            PlayerPrefs.SetInt("Sales Index", currentSalesIndex + 1);
+            PlayerPrefs.SetInt(string.Format(SalesNumberKeyFormat, currentSalesIndex), 1);
+            PlayerPrefs.SetInt(SalesIndexKey, currentSalesIndex + 1);
             currentSalesIndex++;
         }
     }
@@ -87,9 +94,9 @@
             return;
 
         // Creates one 24 h timer when either of the two sale slots is still unused.
-        for (int i = 0; i < 2; i++)
-        {
-            if (!PlayerPrefs.HasKey(string.Format("Sales Number {0}", i)))
+        for (int i = 0; i < SaleSlotCount; i++)
+        {
+            if (!PlayerPrefs.HasKey(string.Format(SalesNumberKeyFormat, i)))
             {
                 salesTimer = ServiceLocator.Instance.TimeController.CreateTimer<SalesTimer>(86400);
                 ServiceLocator.Instance.Profile.SaveTimers();
@@ -103,7 +110,7 @@
     /// </summary>
     public int GetCurrentSaleIndex()
     {
-        return (currentSalesIndex + salesShift) % 2;
+        return (currentSalesIndex + salesShift) % SaleSlotCount;
     }
 
     private void Handler(TimerObject timer)
@@ -162,9 +169,58 @@
 
         ServiceLocator.Instance.Profile.SaveTimers();
 
-        PlayerPrefs.SetInt(string.Format("Sales Number {0}", currentSalesIndex), 1);
-        PlayerPrefs.SetInt("Sales Index", currentSalesIndex + 1);
+        PlayerPrefs.SetInt(string.Format(SalesNumberKeyFormat, currentSalesIndex), 1);
+        PlayerPrefs.SetInt(SalesIndexKey, currentSalesIndex + 1);
         currentSalesIndex++;
+    }
+
+    /// <summary>
+    /// Puts the sales back into their first-launch state: stops a running sale without recording
+    /// it, clears every saved sales key and starts the first sale again, as Initialize does when
+    /// the "Created Sale" key is missing. Meant to be called after Initialize.
+    /// </summary>
+    public void ResetSales()
+    {
+        // Stops a first sale that is still waiting for the current time, so it cannot create a
+        // second timer alongside the one created below.
+        StopAllCoroutines();
+
+        if (salesTimer != null)
+        {
+            salesTimer.Stop();
+            salesTimer = null;
+
+            LocationController locationController = ServiceLocator.Instance.LocationLoader.GetLocationController();
+
+            if (locationController != null)
+                locationController.HideSalesButton();
+
+            ServiceLocator.Instance.Profile.SaveTimers();
+        }
+
+        // Clears every recorded slot, including any past the sale slots if the count ran beyond them.
+        int recordedSales = Math.Max(PlayerPrefs.GetInt(SalesIndexKey, 0), SaleSlotCount);
+        for (int i = 0; i < recordedSales; i++)
+            PlayerPrefs.DeleteKey(string.Format(SalesNumberKeyFormat, i));
+
+        PlayerPrefs.DeleteKey(SalesIndexKey);
+        PlayerPrefs.DeleteKey(SalesIndexShiftKey);
+        PlayerPrefs.DeleteKey(CreatedSaleKey);
+
+        currentSalesIndex = 0;
+        salesShift = 0;
+
+        CreateSale();
+    }
+
+    private void SubscribeToTimerEvents()
+    {
+        // Handler is registered once per component, however often a sale is created or reset.
+        if (subscribedToTimerEvents)
+            return;
+
+        ServiceLocator.Instance.TimeController.SubscribeToEvent(Handler);
+        subscribedToTimerEvents = true;
     }
 
 	public string GetSalesHoursTimeLeft()
